When something fails while the main window is handling user input, the user gets no useful explanation. An exception from changing pages, a key, a click, a wheel turn, or reapplying settings after the settings dialog escapes the event handler and most likely takes the whole viewer down. A dropped path that no longer exists is passed on without any check.

Each of these failures should instead be reported in a message box. The message should say what the user was trying to do and what went wrong, and the window should stay open so the user can carry on viewing.

The main window is a thin router. The drop, key, click and wheel handlers each turn a WPF event into a call on the shared `AppController` and pass the window along. `ViewModel_PropertyChanged` calls `Controller.MovePage` on every `PageIndex` notification. `Window_PreviewKeyDown` hands the key to `KeyAction`. `MainViewer_MouseUp` and `MainViewer_PreviewMouseWheel` hand flags to `MouseAction`. `SettingsButton_Click` reruns `ApplyConfig` and `ChangePageSpread`. None of these calls sits inside any error handling. Anything the controller throws while decoding an image, moving a page or reacting to a key goes straight out of a dispatcher event handler. Unless the application hooks unhandled dispatcher exceptions somewhere else, which I doubt, that ends the process. At best the user sees a generic crash report that says nothing about the page or the action involved.

Take a wheel turn with a delta of -120 when `MouseAction` fails on the page it tries to show. Today the exception leaves `MainViewer_PreviewMouseWheel` before `e.Handled` is even assigned, and the app most likely closes. After the change, the user gets a message box saying the wheel action failed, with the exception's message as a second paragraph. `e.Handled` is then set from `ZoomMethod` exactly as before, and the viewer stays open on whatever it showed last.

The drop handler has a different gap. `Window_Drop` takes `paths[0]` and passes it to `OpenFileAsync` unchecked. A file deleted or moved between the start of the drag and the drop, or a path the process cannot see, only fails somewhere deeper in the controller. The user then learns nothing about which path caused the trouble. A cheap existence check names the path up front, for example "「C:\pics\a.png」が見つかりません。". I accept both files and directories because the controller's parameter is called a dropped path and probably also takes a folder. Rejecting folders here would be a behaviour change the task does not ask for. A directory that exists still goes to the controller exactly as today.

I want one place that decides how failures look, so every handler reports in the same style. A small private helper takes a description of what was being done and an optional exception. It shows a modal error box owned by the window, with the description first and the exception message after a blank line. Making the exception optional lets the not-found case on drop use the same helper without inventing an exception. The caption is a fixed word rather than the window's `Title`, because the title may well be empty or change with the open file.

I considered catching failures once at the application level instead of in each handler. That would catch everything, but it could not say what the user was doing, and it lies outside this window. The per-handler messages are the point of the change: a failed page display, a failed key action and a failed settings reapply are different things to the user. Each handler already has exactly that context, and the controller does not.

For the page change, the try/catch wraps only `Controller.MovePage` inside the `PageIndex` case. The `PageSpread` and `Zoom` cases only touch this window's own controls and stay as they are. One consequence is that an exception from `MovePage` no longer propagates back through the `PageIndex` setter to whoever assigned it. That is intended: the setter's callers, the controller and `ChangePageSpread`, probably do not expect a view failure to come back through a property assignment.

For keys, I have to decide what `e.Handled` should be when `KeyAction` throws. Leaving it false would let the same key go on to child controls. An arrow key might then scroll the scroll viewer right after a failed page move, which makes the failure more confusing. The key was meant for the controller and the controller did try to act on it, so I mark it handled on failure. The message includes `e.Key` so the user can tell which shortcut failed.

The mouse-up handler still computes the area and button flags exactly as before. Only the final `MouseAction` call gets wrapped. The wheel handler wraps its `MouseAction` call too but keeps the `e.Handled` assignment after the try/catch. This way the scroll suppression for wheel zoom applies whether or not the action succeeded, and a failed zoom step does not also scroll the page.

In `SettingsButton_Click`, `ApplyConfig` and `ChangePageSpread` share one try/catch because together they are "apply the new settings". If `ApplyConfig` throws, `ChangePageSpread` is skipped, just as the exception skips it today. The difference is that the user sees a message instead of a crash. A failure inside the page display triggered through `ChangePageSpread` → `PageIndex` → `MovePage` is already caught by the page-change handler, so it shows the page message and not the settings one. That is the more precise description, and I am fine with it.

Drop needs one extra care. WPF raises `Drop` while the OLE drag is still in progress, so a modal message box shown inside the handler keeps the drag source, usually the file explorer, blocked until the user closes it. For both the not-found case and a synchronous failure from `OpenFileAsync`, I queue the message with `Dispatcher.BeginInvoke`. The drop then completes first and the box appears right after. The other handlers are plain input events, so showing the box directly there is fine.

`OpenFileAsync` is called without awaiting, as it is today. I leave that alone, because changing how it is called depends on its signature in the controller. The catch here probably sees only exceptions raised before its first await. Failures after that stay the controller's business, and the task does not ask me to change that.

The only import needed is `System.IO` for `File` and `Directory`. `Exception`, `Action` and `Math` come from `System`, which the file already resolves. `MessageBox` and the button and image enums live in `System.Windows`, which is already imported. I also extend the header comment so it says that failures in these routes are reported to the user instead of escaping. No existing comment becomes false.

There are edge cases to keep in mind. A failure that repeats on every wheel tick or key repeat produces one box per event once the previous box is dismissed. The box is modal and takes the input while open, so boxes never pile up on top of each other. A held Enter key can end up dismissing the box, which is harmless.

Tests should pin down several things. A throwing `MovePage` leaves the window alive and shows a message. A throwing `KeyAction` leaves `e.Handled` true. A throwing wheel action still sets `e.Handled` from `ZoomMethod`. Dropping a missing path never reaches `OpenFileAsync` and names the path. Dropping an existing folder still reaches the controller as it does today.

@@ -3,11 +3,13 @@
  * settings, and routes view model changes, drops, keys, clicks and wheel turns to the controller.
  * Page changes go to Controller.MovePage. Spread changes update the panel's flow direction and the
  * progress text. Zoom changes scale the page. Each input handler passes this window to the
- * controller.
+ * controller. A failure in any of these routes is reported to the user in a message box instead
+ * of escaping the event handler, so the window stays usable.
  */
 using SimplestImageViewer.Controllers;
 using SimplestImageViewer.VM;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -70,13 +72,35 @@
             MenuBar.Visibility = Controller.Config.MenubarAutoCollapse ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// 操作の失敗をユーザーに知らせる
+        /// </summary>
+        /// <param name="message">何をしようとして失敗したかの説明</param>
+        /// <param name="ex">原因の例外。無い場合はnull</param>
+        private void ShowError(string message, Exception ex = null)
+        {
+            // The exception text goes in its own paragraph so the user sees both what was being
+            // done and why it failed.
+            string text = ex == null ? message : $"{message}\n\n{ex.Message}";
+            MessageBox.Show(this, text, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(MainWindowViewModel.PageIndex):
                     // Runs on every PageIndex assignment, including a repeat of the same value.
-                    Controller.MovePage(ViewModel.PageIndex, this);
+                    // A page that cannot be shown is reported here instead of escaping through the
+                    // PageIndex setter, so the viewer keeps the page it showed last.
+                    try
+                    {
+                        Controller.MovePage(ViewModel.PageIndex, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("ページを表示できませんでした。", ex);
+                    }
                     break;
                 case nameof(MainWindowViewModel.PageSpread):
                     UpdateViewModel(ViewModel);
@@ -93,7 +117,22 @@
             // Only the first dropped path is opened, and drag data without file paths is ignored.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
             {
-                Controller.OpenFileAsync(this, paths[0]);
+                string path = paths[0];
+                // Messages are queued so the drag source is released before the modal box opens.
+                // A path that vanished between drag and drop is named instead of being passed on.
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    Dispatcher.BeginInvoke((Action)(() => ShowError($"「{path}」が見つかりません。")));
+                    return;
+                }
+                try
+                {
+                    Controller.OpenFileAsync(this, path);
+                }
+                catch (Exception ex)
+                {
+                    Dispatcher.BeginInvoke((Action)(() => ShowError($"「{path}」を開けませんでした。", ex)));
+                }
             }
         }
 
@@ -101,7 +140,17 @@
         {
             // As a preview event, the controller sees keys before child controls do; a key it
             // reports as handled stops routing here.
-            e.Handled = Controller.KeyAction(e.Key, this);
+            try
+            {
+                e.Handled = Controller.KeyAction(e.Key, this);
+            }
+            catch (Exception ex)
+            {
+                // The key was meant for the controller, so a failed action still stops routing and
+                // child controls do not act on it as well.
+                e.Handled = true;
+                ShowError($"キー {e.Key} の操作に失敗しました。", ex);
+            }
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -136,13 +185,27 @@
             {
                 flags |= MouseEventEnum.ClickRightButton;
             }
-            Controller.MouseAction(flags, this);
+            try
+            {
+                Controller.MouseAction(flags, this);
+            }
+            catch (Exception ex)
+            {
+                ShowError("クリック操作に失敗しました。", ex);
+            }
         }
 
         private void MainViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Any positive delta counts as wheel up; zero or negative counts as down.
-            Controller.MouseAction(e.Delta > 0 ? MouseEventEnum.WheelUp : MouseEventEnum.WheelDown, this);
+            try
+            {
+                Controller.MouseAction(e.Delta > 0 ? MouseEventEnum.WheelUp : MouseEventEnum.WheelDown, this);
+            }
+            catch (Exception ex)
+            {
+                ShowError("ホイール操作に失敗しました。", ex);
+            }
             // ホイールでズームする場合はスクロールさせない
             e.Handled = Controller.Config.ZoomMethod == ImageZoomMethod.MouseWheel;
         }
@@ -154,10 +217,18 @@
             new SettingsWindow() { Owner = this }.ShowDialog();
 
             // 新しい設定に合わせて表示とページを作り直す
-            ApplyConfig();
-            // Reapplying the current mode rebuilds pages for settings such as FirstPageForceSingle
-            // and, through the PageIndex setter, shows the page again.
-            ViewModel.ChangePageSpread(ViewModel.PageSpread);
+            try
+            {
+                ApplyConfig();
+                // Reapplying the current mode rebuilds pages for settings such as
+                // FirstPageForceSingle and, through the PageIndex setter, shows the page again. A
+                // failure to show that page is reported by the PageIndex handler itself.
+                ViewModel.ChangePageSpread(ViewModel.PageSpread);
+            }
+            catch (Exception ex)
+            {
+                ShowError("新しい設定を反映できませんでした。", ex);
+            }
         }
 
         private void AboutButton_Click(object sender, RoutedEventArgs e)
